Temp files are not claimed safely. The helper checks that a name is free and only writes to it afterwards. Two drops of the same file name at the same moment can end up on one path: the string and byte variants overwrite each other silently, and the copy variant throws. A failed write also leaves a half-written temp file behind. Suffixed names are built with a hard-coded backslash, which gives a wrong path where the temp directory uses forward slashes. Callers need every returned path to be theirs alone and fully written.

Today each public method calls GetUniqueTempFileName first and writes to the returned path afterwards. GetUniqueTempFileName builds the temp path with GetTempFile and then loops while File.Exists is true, trying suffixes [0], [1] and so on. When the loop stops, the name is only known to be free at that instant. Nothing reserves it. The write happens later: File.Copy in CopyToTempFile, File.WriteAllText and File.WriteAllBytes in the two SaveAsTempFile overloads, and File.OpenWrite in the stream overload.

That gap is the root of the problem. Take two callers that both save an attachment called "report.pdf" at about the same time. Both see that "…Temp\report.pdf" does not exist, and both get that same path back. With WriteAllBytes the second write replaces the first, and both callers now hold a path whose content belongs to only one of them. With File.Copy the loser gets an IOException, even though a free "report[0].pdf" was available. The file itself says unique names are its job, so this is a real gap in what it promises.

The fix is to make checking and claiming one step. Opening a FileStream with FileMode.CreateNew fails when anything already exists at the path, and on success the caller owns a brand new file. The loop therefore opens with CreateNew and moves on to the next suffix only when the open fails because the file exists. I write the catch as an IOException filtered on File.Exists of the candidate. Any other reason for failure still goes to the caller as before: a missing directory, or an access problem, which surfaces as UnauthorizedAccessException and so is not caught at all. I considered catching every IOException and retrying, but then a broken temp directory would run the loop through all of its attempts and hide the real error.

I also considered keeping File.Exists as the loop condition and simply retrying the write on failure. That still leaves WriteAllText and WriteAllBytes free to overwrite, because they truncate existing files. Claiming has to happen with CreateNew, so every writer must write into a stream that the helper opened. That means the four public methods can no longer call the File convenience methods on the path. Instead they hand a write action to a shared helper. The helper creates the file, runs the action, and returns the path.

Once creation and writing are separate, I can also handle failures in the middle of a write. Today, if content.CopyTo throws halfway, the partial file stays in the temp directory. Nothing points at it afterwards, and a later save of the same name has to skip past it. The new helper closes the stream, deletes the file and rethrows. The deletion is safe because the file was created by this call. The using sits inside the try, so it has disposed the stream by the time the catch deletes the file.

The separator is the second real flaw. GetUniqueTempFileName appends @"\" to Path.GetDirectoryName, and its comment admits the result is a Windows-style path. On a system where the temp path is "/tmp/", GetTempFile("a.txt") gives "/tmp/a.txt". Once that file exists, the next candidate is "/tmp" + "\" + "a[0].txt", which is "/tmp\a[0].txt". That is a file named "tmp\a[0].txt" in the root directory, not a file in /tmp. With Path.Combine the candidate becomes "/tmp/a[0].txt". On Windows, "C:\…\Temp" combined with "a[0].txt" gives the same string as before. Since the comment about the backslash becomes false, it goes.

The old loop had no upper bound. The names it produces always differ, so it should end, but a directory full of leftovers could keep it busy a long time. I cap the attempts at a private constant of 10000 suffixes after the plain name. When the cap is hit the helper returns null, which finally makes the existing string.IsNullOrEmpty checks meaningful. The caller then gets the IOException with the same message as today: "Failed to copy file to temp file", "Failed to save string content to temp file", and so on. I restructure those checks as an early throw, but the text stays the same.

Numbering must not change. The first candidate is the plain GetTempFile path, then GetNameWithNumericSuffix with count 0, 1, and onward. Every suffix still uses the original base name, extension and path length, so "a.txt" is followed by "a[0].txt", then "a[1].txt". GetNameWithNumericSuffix, GetTempFile, SafePath and MaxPathLength stay public and unchanged, because another part of the program calls them directly with its own directory.

CopyToTempFile needs the most care. File.Copy cannot copy onto a file we have already created, so the copy becomes a stream copy from File.OpenRead into the claimed file. I open the source before claiming a name. A missing source then throws FileNotFoundException before any temp file exists, which is the same exception type File.Copy throws today. File.Copy also carries the last write time and attributes over to the copy. To keep that visible behaviour, I set the last write time first and the attributes afterwards. The order matters: a ReadOnly attribute set first would block the timestamp write.

For the string overload I wrap the stream in a StreamWriter with its default encoding. That default is UTF-8 without a byte order mark, which is also what File.WriteAllText uses. A null string writes nothing and leaves an empty file, as before. For the byte overload I wrap the array in a MemoryStream before claiming a name. A null array then still throws ArgumentNullException up front, as WriteAllBytes does, instead of failing inside the write action after a file has been created. The stream overload keeps copying from the stream's current position. File.OpenWrite also used FileShare.None, so sharing stays the same.

The header comment describes the old loop "until no file exists at the path", so it now has to say that the file is created only when nothing is at the path yet. The summary on the old private method moves to the new creation helper, extended by the CreateNew behaviour and the null return after the cap. A lambda captures the using variable source, which C# allows because it is only read. The out parameter is used inside the exception filter, which is fine because the filter is not in a lambda. Action needs System, so that import is added.

Callers should notice only a few things. Two saves of the same name at once now get different paths and never share or overwrite one another. A failed write leaves no file behind. Suffixed paths use the platform separator. A pathological pile of existing names now ends in the existing IOException instead of looping on.

Tests should pin down that saving the same name twice, with the string, byte and stream overloads, returns distinct paths with the expected "[0]" and "[1]" suffixes in the temp directory, built with the platform separator. A pre-existing "x.txt" must stay untouched by a later save of "x.txt". A stream that throws during CopyTo must leave no file at the candidate path. CopyToTempFile should keep the source's last write time. A missing source should still raise FileNotFoundException without creating a temp file.

@@ -1,9 +1,10 @@
 /*
  * Writes copied files, strings, bytes or streams to uniquely named files in the system temp
  * directory and returns the path. GetTempFile keeps only the file name, and SafePath trims it so
- * the full path stays within MaxPathLength. GetUniqueTempFileName then tries suffixes [0], [1] and
- * so on until no file exists at the path.
+ * the full path stays within MaxPathLength. CreateUniqueTempFile then tries suffixes [0], [1] and
+ * so on, creating the file only when nothing exists at the path yet, so no two callers share a name.
  */
+using System;
 using System.IO;
 
 namespace TalmeRo.Interop.DataObjects
@@ -12,31 +13,39 @@
   {
     public const int MaxPathLength = 259;
 
+    private const int MaxUniqueNameAttempts = 10000;
+
     /// <summary>
-    /// Copies the file itself, keeping its name, into the temp directory.
+    /// Copies the file itself, keeping its name, into the temp directory. The copy keeps the
+    /// source's last write time and attributes.
     /// </summary>
     public static string CopyToTempFile(string filename)
     {
-      string uniqueTempFileName = GetUniqueTempFileName(filename);
-      if (!string.IsNullOrEmpty(uniqueTempFileName))
+      string uniqueTempFileName;
+      using (FileStream source = File.OpenRead(filename))
       {
-        File.Copy(filename, uniqueTempFileName);
+        uniqueTempFileName = WriteToUniqueTempFile(filename, target => source.CopyTo(target));
       }
-      else
+      if (string.IsNullOrEmpty(uniqueTempFileName))
       {
         throw new IOException("Failed to copy file to temp file");
       }
+      // The time goes first, as a ReadOnly attribute would block setting it.
+      File.SetLastWriteTimeUtc(uniqueTempFileName, File.GetLastWriteTimeUtc(filename));
+      File.SetAttributes(uniqueTempFileName, File.GetAttributes(filename));
       return uniqueTempFileName;
     }
 
     public static string SaveAsTempFile(string filename, string content)
     {
-      string uniqueTempFileName = GetUniqueTempFileName(filename);
-      if (!string.IsNullOrEmpty(uniqueTempFileName))
+      string uniqueTempFileName = WriteToUniqueTempFile(filename, target =>
       {
-        File.WriteAllText(uniqueTempFileName, content);
-      }
-      else
+        using (StreamWriter writer = new StreamWriter(target))
+        {
+          writer.Write(content);
+        }
+      });
+      if (string.IsNullOrEmpty(uniqueTempFileName))
       {
         throw new IOException("Failed to save string content to temp file");
       }
@@ -45,12 +54,12 @@
 
     public static string SaveAsTempFile(string filename, byte[] content)
     {
-      string uniqueTempFileName = GetUniqueTempFileName(filename);
-      if (!string.IsNullOrEmpty(uniqueTempFileName))
+      string uniqueTempFileName;
+      using (MemoryStream source = new MemoryStream(content))
       {
-        File.WriteAllBytes(uniqueTempFileName, content);
+        uniqueTempFileName = WriteToUniqueTempFile(filename, target => source.CopyTo(target));
       }
-      else
+      if (string.IsNullOrEmpty(uniqueTempFileName))
       {
         throw new IOException("Failed to save byte content to temp file");
       }
@@ -62,15 +71,8 @@
     /// </summary>
     public static string SaveAsTempFile(string filename, Stream content)
     {
-      string uniqueTempFileName = GetUniqueTempFileName(filename);
-      if (!string.IsNullOrEmpty(uniqueTempFileName))
-      {
-        using (FileStream fileStream = File.OpenWrite(uniqueTempFileName))
-        {
-          content.CopyTo(fileStream);
-        }
-      }
-      else
+      string uniqueTempFileName = WriteToUniqueTempFile(filename, target => content.CopyTo(target));
+      if (string.IsNullOrEmpty(uniqueTempFileName))
       {
         throw new IOException("Failed to save stream content to temp file");
       }
@@ -78,25 +80,63 @@
     }
 
     /// <summary>
+    /// Creates a new file under a free name in the temp directory and lets write fill it. When
+    /// write throws, the file is deleted again, so no partly written file is left behind.
+    /// Returns null when no free name is found.
+    /// </summary>
+    private static string WriteToUniqueTempFile(string filename, Action<Stream> write)
+    {
+      string uniqueTempFilePath;
+      FileStream fileStream = CreateUniqueTempFile(filename, out uniqueTempFilePath);
+      if (fileStream == null)
+      {
+        return null;
+      }
+      try
+      {
+        using (fileStream)
+        {
+          write(fileStream);
+        }
+      }
+      catch
+      {
+        File.Delete(uniqueTempFilePath);
+        throw;
+      }
+      return uniqueTempFilePath;
+    }
+
+    /// <summary>
     /// Numbering starts at [0], and every attempt builds on the original name and length. If
-    /// "a.txt" is taken, "a[0].txt" is tried next, then "a[1].txt".
+    /// "a.txt" is taken, "a[0].txt" is tried next, then "a[1].txt". Each file is opened with
+    /// FileMode.CreateNew, so a name taken by anyone else, even between attempts, is skipped
+    /// instead of overwritten. Returns null after MaxUniqueNameAttempts suffixes.
     /// </summary>
-    private static string GetUniqueTempFileName(string filename)
+    private static FileStream CreateUniqueTempFile(string filename, out string uniqueTempFilePath)
     {
-      string uniqueTempFilePath = GetTempFile(filename);
-      int count = 0;
-      int pathLength = uniqueTempFilePath.Length;
-      // Uses a backslash separator, so the result is a Windows-style path.
-      string directory = Path.GetDirectoryName(uniqueTempFilePath) + @"\";
-      string fileName = Path.GetFileNameWithoutExtension(uniqueTempFilePath);
-      string extension = Path.GetExtension(uniqueTempFilePath);
-      while (File.Exists(uniqueTempFilePath))
+      string tempFilePath = GetTempFile(filename);
+      int pathLength = tempFilePath.Length;
+      string directory = Path.GetDirectoryName(tempFilePath);
+      string fileName = Path.GetFileNameWithoutExtension(tempFilePath);
+      string extension = Path.GetExtension(tempFilePath);
+      for (int count = -1; count < MaxUniqueNameAttempts; count++)
       {
         // The suffix shortens the name as far as the path would pass MaxPathLength.
-        uniqueTempFilePath = directory + GetNameWithNumericSuffix(fileName, extension, count, pathLength);
-        count++;
+        uniqueTempFilePath = count < 0
+          ? tempFilePath
+          : Path.Combine(directory, GetNameWithNumericSuffix(fileName, extension, count, pathLength));
+        try
+        {
+          return new FileStream(uniqueTempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        }
+        catch (IOException) when (File.Exists(uniqueTempFilePath))
+        {
+          // Taken already, possibly just now by another caller; try the next suffix.
+        }
       }
-      return uniqueTempFilePath;
+      uniqueTempFilePath = null;
+      return null;
     }
 
     /// <summary>
